The machine bag list assumes that its slot pool always holds a full page of live slots. When the pool is shorter than the page, or one of its slots has been destroyed, loading the bag throws partway and leaves the list half filled with no paging icons set up. The bag should show as many machines as there are usable slots and offer load-more for the rest. The load-more icon should sit on the last slot actually filled. With no usable slots at all, neither paging icon should appear. A full, healthy pool should fill the same slots as today.

The weakness is in how LoadMachineBagItem turns a machine into a visible slot. For each machine on the page it compares GameGlobal.CurBagItemIndex with GameGlobal.ShowBagItemNum, and if the index is below that number it reads GameGlobal.BagItems at that index straight away. The page size is the only limit consulted. Nothing asks how many slots the pool holds, or whether the entry it gets back is still a live object.

Those are two separate facts that the code treats as one. ShowBagItemNum says how many slots a page may use, while BagItems says which slots exist. The pool is a static that is filled elsewhere, so it can probably be short when a load arrives early, and it can probably keep references to objects that Unity has already destroyed. Neither state is exotic for a pool that lives outside the panel using it.

Take a page size of 20, a pool of 12 slots and 30 machines to show from the first page, with the slot index starting at 0. Today the first twelve machines load. The thirteenth finds index 12 below 20, reads BagItems[12], and gets an out-of-range exception. Everything after the loop is skipped, including the icon setup, so the player is left with twelve filled slots and no way to reach the remaining eighteen machines.

A destroyed entry fails in a similar way. With 20 slots, 25 machines and a dead object at index 5, the sixth machine reaches curItem.SetActive(true) on that object and Unity throws. One bad slot therefore costs the whole list, even though fourteen good slots follow it.

The icon setup carries the same assumption in a harder form. The load-more icon takes its target from BagItems[19], whatever the page size is and however many slots were filled, and the load-less icon reads BagItems[0] without checking that it is there. Capping the loop alone would only move the exception a few lines down: in the twelve-slot case load-more becomes available and index 19 is still out of range. Both parts have to change together.

I want the decision about the next slot in one place. TakeNextBagSlot walks forward from CurBagItemIndex while it is inside both the page and the pool, steps over entries it cannot use, and returns the first usable slot or null. The loop then asks a single question: if there is no slot, the machine belongs to a later page and isCouldLoadMore becomes true, exactly as it does now when the page is full. Reading one entry safely goes into GetBagSlot, because the load-less icon needs the same check.

The obvious alternative is to lower ShowBagItemNum to the size of the pool before the loop. I reject that because it is shared state that the paging code probably reads too, and a temporary shortage would then shrink the page for good. Wrapping the loop in a try block is worse, since it would hide the cause and still lose every machine after the bad slot. Creating the missing slots here would also be wrong, because filling the pool is not the job of this method.

Under the new lines the twelve-slot example fills twelve slots. The thirteenth machine gets null, isCouldLoadMore turns true, and the icon targets the last entry of roleSelectScripts, which is the twelfth slot. In the destroyed-slot example the sixth machine goes to pool index 6, nineteen machines are shown, and the twentieth turns load-more on. The icon then sits on pool index 19, the last one filled.

With a healthy pool of 20 and a page of 20, the outcome matches the present one. The slots are taken in order, each is activated before the index moves on, and MachineIndex and MachineDefID are still set before UpdateItem runs. The last filled slot is index 19, so the load-more target is the same object. Where the page size is not 20, the icon now follows the real end of the page instead of a fixed position.

An empty pool needs its own rule. Every machine then gets null, so load-more would be switched on with no slot to attach it to. I clear isCouldLoadMore when nothing has been filled, which keeps the icon hidden and keeps the flag consistent with what is on screen. For load-less I still prefer pool slot 0, falling back to the first filled slot if slot 0 is unusable, and hide the icon only if neither exists. That way a page that starts past the last machine still offers the way back.

The signature of LoadMachineBagItem stays as it is, so EnableEvent and LoadMoreEvent go on calling it as they do now. One thing remains to be checked: how far load-more advances curStartIndex. If it moves by more machines than a short page has shown, some would be passed over between pages. I do not want to adjust the paging step from here, since that concerns shared paging rather than safe slot access.

A test should pin down the twelve-slot pool, the pool with one destroyed entry, the empty pool and the full pool. For each it should check which machine indexes land in which slots, the value of isCouldLoadMore, and the targets of the two icons. A second page with slot 0 destroyed is worth adding, because only that case exercises the load-less fallback. The full-pool case matters most, as it guards the behaviour players have today.

@@ -4,9 +4,9 @@
  * GameGlobal.isUpdate is cleared, calls OpenMachineBag, which resets the sort filters and starts
  * WaitLoadMachineBagItem to clear the shared item lists and attach an "OpenMachineList"
  * EnableEvent. LoadMachineBagItem rebuilds the list through UpdateMachineDataList and
- * SortMachineDataList, fills slots from GameGlobal.curStartIndex, and sets up the load-more and
- * load-less icons. Paging, selection and new-item state all live in GameGlobal statics that these
- * methods share.
+ * SortMachineDataList, fills the usable pool slots from GameGlobal.curStartIndex, and sets up the
+ * load-more and load-less icons. Paging, selection and new-item state all live in GameGlobal
+ * statics that these methods share.
  */
 using UnityEngine;
 using System.Collections;
@@ -263,6 +263,36 @@
             }
         }
     }
+    /// <summary>
+    /// Slot script at an index of the bag pool, or null when the pool is too short, the entry is
+    /// destroyed, or it carries no MachineItem_Bag.
+    /// </summary>
+    MachineItem_Bag GetBagSlot(int slotIndex)
+    {
+        if (slotIndex >= GameGlobal.BagItems.Count)
+            return null;
+        GameObject curItem = GameGlobal.BagItems[slotIndex];
+        if (curItem == null)
+            return null;
+        return curItem.GetComponent<MachineItem_Bag>();
+    }
+    /// <summary>
+    /// Activates and returns the next usable slot of the page, or null once the page or the pool is
+    /// used up. Unusable entries are stepped over; CurBagItemIndex ends just past the slot returned.
+    /// </summary>
+    MachineItem_Bag TakeNextBagSlot()
+    {
+        while (GameGlobal.CurBagItemIndex < GameGlobal.ShowBagItemNum && GameGlobal.CurBagItemIndex < GameGlobal.BagItems.Count)
+        {
+            MachineItem_Bag curSlot = GetBagSlot(GameGlobal.CurBagItemIndex);
+            if (curSlot != null)
+                curSlot.gameObject.SetActive(true);
+            GameGlobal.CurBagItemIndex++;
+            if (curSlot != null)
+                return curSlot;
+        }
+        return null;
+    }
     public void LoadMachineBagItem(bool isReset = false)
     {
         // 刷新物品栏.
@@ -327,29 +357,28 @@
             else
             {
                 // 判断是否可载入更多.
-                if (GameGlobal.CurBagItemIndex >= GameGlobal.ShowBagItemNum)
+                // Without a usable slot left, this machine belongs to a later page.
+                MachineItem_Bag curSlot = TakeNextBagSlot();
+                if (curSlot == null)
                     GameGlobal.isCouldLoadMore = true;
                 else
                 {
                     // 加载这个角色.
-                    GameObject curItem = GameGlobal.BagItems[GameGlobal.CurBagItemIndex];
-                    curItem.SetActive(true);
-                    GameGlobal.CurBagItemIndex++;
-                    curItem.GetComponent<MachineItem_Bag>().MachineIndex = curIndex;
+                    curSlot.MachineIndex = curIndex;
                     // Both values are set before UpdateItem so the slot refreshes from this
                     // machine.
-                    curItem.GetComponent<MachineItem_Bag>().MachineDefID = -1;
-                    curItem.GetComponent<MachineItem_Bag>().UpdateItem();
-                    curItem.GetComponent<MachineItem_Bag>().Select.SetActive(false);
-                    roleSelectScripts.Add(curItem.GetComponent<MachineItem_Bag>());
+                    curSlot.MachineDefID = -1;
+                    curSlot.UpdateItem();
+                    curSlot.Select.SetActive(false);
+                    roleSelectScripts.Add(curSlot);
 
                     if (GameGlobal.CurNewMachineDatas.Contains(curData))
-                        curItem.GetComponent<MachineItem_Bag>().Dian.SetActive(true);
+                        curSlot.Dian.SetActive(true);
                     
                     curRoleItemIndex++;
                     // 给副模块命名
-                    Transform LevelUp = curItem.GetComponent<MachineItem_Bag>().MachineComplete.transform.FindChild("LevelUp");
-                    Transform PhaseUp = curItem.GetComponent<MachineItem_Bag>().MachineComplete.transform.FindChild("PhaseUp");
+                    Transform LevelUp = curSlot.MachineComplete.transform.FindChild("LevelUp");
+                    Transform PhaseUp = curSlot.MachineComplete.transform.FindChild("PhaseUp");
                     if(LevelUp != null)
                         LevelUp.name = "LevelUp_" + curRoleItemIndex.ToString();
                     if(PhaseUp != null)
@@ -360,17 +389,24 @@
         ClassBtn.SetActive(true);
         LoadMoreItemIcon.SetActive(false);
         LoadLessItemIcon.SetActive(false);
+        // With no slot filled there is nothing to attach load-more to, so it is not offered.
+        if (roleSelectScripts.Count == 0)
+            GameGlobal.isCouldLoadMore = false;
         if (GameGlobal.isCouldLoadMore)
         {
             LoadMoreItemIcon.SetActive(true);
-            // The load-more icon points at the twentieth pooled slot; the load-less icon points at
-            // slot 0 when not on the first page.
-            LoadMoreItemIcon.GetComponent<LoadMoreItem>().Target = GameGlobal.BagItems[19].GetComponent<MachineItem_Bag>().LoadMoreObj;
-        }
-        if (GameGlobal.curStartIndex != 0)
+            // The load-more icon points at the last slot filled by this load.
+            LoadMoreItemIcon.GetComponent<LoadMoreItem>().Target = roleSelectScripts[roleSelectScripts.Count - 1].LoadMoreObj;
+        }
+        // When not on the first page, the load-less icon points at slot 0, or at the first filled
+        // slot if slot 0 is unusable.
+        MachineItem_Bag firstSlot = GetBagSlot(0);
+        if (firstSlot == null && roleSelectScripts.Count > 0)
+            firstSlot = roleSelectScripts[0];
+        if (GameGlobal.curStartIndex != 0 && firstSlot != null)
         {
             LoadLessItemIcon.SetActive(true);
-            LoadLessItemIcon.GetComponent<LoadMoreItem>().Target = GameGlobal.BagItems[0].GetComponent<MachineItem_Bag>().LoadLessObj;
+            LoadLessItemIcon.GetComponent<LoadMoreItem>().Target = firstSlot.LoadLessObj;
         }
         // A reset scrolls the list back to its start and refreshes the bag button marker.
         if (isReset)
